The start page does not adapt to the space it gets. Its content is pinned to the page bounds and cannot be moved, so on a short screen, such as a phone in landscape, whatever falls below the bottom edge cannot be reached. On a wide page the two bills cards still sit one under the other, stretched across the full width. The page should scroll when its content is taller than the screen, and on wide pages the two bills cards should stand next to each other with the same look. Narrow pages that already fit should look as they do today.

The content of the page lives in contentHost, a plain StackLayout that the surrounding AbsoluteLayout sizes with all flags proportional and bounds of 0, 0, 1, 1. It is therefore exactly as large as its parent. MainContent sits in it, and nothing at this level scrolls. If MainContent needs more height than the page has, the surplus ends up past the bottom edge and no gesture brings it back.

The second half of the problem is how the cards are stacked. cardsContainer is a StackLayout with a spacing of 15 and a padding of 10, and the receive and pay frames are both appended to it directly. A StackLayout with its default orientation only grows downwards, so turning a phone sideways gives each card width it has little use for while taking away the height the stack needs. The two halves make each other worse, which is why I treat them as one piece of work.

For scrolling, the smallest sound step is to make contentHost a ScrollView. It keeps the same layout flags and bounds, so it still fills the page, and MainContent becomes its Content instead of a child in a list. MainContent remains the same StackLayout in the same field, so code that refers to it by that name keeps working. When the content is shorter than the page there is nothing to scroll and the cards stay at the top.

I considered keeping the upper part of the page fixed and scrolling only cardsContainer. On a tall screen that would be pleasant, but a fixed area costs the most exactly where height is scarce, in landscape. Scrolling the whole of MainContent leaves every unit of height available to whatever the user wants to see, and it does not depend on how tall the upper part turns out to be.

For the cards I want a Grid that holds only the receive and pay frames and itself sits in cardsContainer after the person group frame. It has two star columns and two automatic rows. In the narrow arrangement each card spans both columns and takes its own row. In the wide arrangement each spans one column and both share the first row. The alternative is to change the orientation of a StackLayout, but that would not give two equal halves without extra expansion options on each frame, whereas star columns divide the width evenly by definition.

Changing positions and spans also beats replacing the row and column definitions on every switch. The definitions stay fixed, and only attached properties on two frames and one spacing value move. I order the assignments so that no intermediate state reaches past the second column: going wide, the spans shrink to 1 before the pay card moves to column 1, and going narrow, the card returns to column 0 before the spans grow to 2. Every step is then a valid layout, even if the grid lays itself out in between.

The row spacing needs care. With both cards in the first row, the second row is empty and has no height, but a Grid still puts its spacing between the two rows, which would leave an unexplained gap of 15 under the cards. So the spacing drops to 0 when they stand side by side and goes back to 15 when they are stacked. That 15 is the same distance cardsContainer uses, so one constant feeds both, and the gaps between all the cards cannot drift apart.

The threshold should follow from width rather than from orientation. A small phone in landscape can still be too narrow for two cards, while a tablet held upright has plenty of room. On a page 360 units wide, the padding of 10 on each side leaves a card 340. At 720 the same padding leaves 700, and after a gap of 15 each half gets 342.5. Taking 720 as the limit means that a card sharing a row is never narrower than it is on that ordinary phone.

Two pages make this concrete. At 360 wide, the present lines give two stacked cards of 340 each with 15 between them, and the new lines give the same numbers, because a card spanning both columns gets the full 340. At 800 wide, the present lines stretch each card to 780 and put the second under the first. The new lines place both in one row at 382.5 each, that is 780 less the gap of 15, halved. The stack loses one card and one gap of height, which is often what lets it fit without scrolling.

The page only learns its width when it is laid out, after InitializeComponent has run. Before that, Width is -1, so building the arrangement from it would be meaningless. I therefore start stacked and let SizeChanged on the page decide. That event also covers rotation and a split-screen resize, since both change the size of the page. The comparison is inclusive: at exactly 720 the cards go side by side, and at 719 they stay stacked. When the arrangement does not change, the same values are simply set again, and a bindable property ignores an equal value, so no extra state is needed to guard against repeats.

Once the cards share a row, any difference between them shows immediately. Today the two frames are spelled out separately with the same corner radius of 15, no shadow, the same light gray background and zero padding. I would build both through one local function next to the grid, in the same form as the existing resource lookup, which it also has to use for the background colour. Equal height in a shared row follows from the grid, because the automatic row takes the taller card and both frames fill it by default.

The two frames stop being locals, because the arranging method needs them again after construction. stkBillsToReceive and stkBillsToPay keep their names, their padding of 20, 20, 0, 20 and their place as the direct content of their frames. The constructor calls InitializeComponent, and other pages open this one through NavigationService.SetMainPage, one of them with a parameter. None of that changes, because the arrangement is entirely internal to the page.

One thing still has to be checked: whether the page's remaining code hides a bills card in some cases. Hiding the inner stack would leave an empty frame, as it does in today's stack, but in the wide arrangement it would also leave half a row blank. If that occurs, letting the remaining card span both columns is a natural follow-up, but I would not build it on a guess.

A test should give the page a size and look at the attached properties. At 360 and 719 wide, the pay card is in row 1, column 0, with a span of 2 and a row spacing of 15. At 720 and 800 it is in row 0, column 1, with a span of 1 and a spacing of 0. Going from 360 to 800 and back must restore the first set exactly. On a device, I would open the page in landscape on a small phone and confirm that the last card can be scrolled fully into view and that tapping the cards still works inside the ScrollView.

@@ -8,7 +8,13 @@
     public partial class Index : BaseContentPage, PRIBETRO.App.Code.IMainNavigation
     {
         private StackLayout MainContent, stkCurrentBalance, ActualDateBar, stkBillsToReceive, stkBillsToPay, absLoading;
-        private Frame btnExtract;
+        // At this page width each of two cards in a row gets 342.5 units,
+        // about what a single card gets on a page 360 units wide
+        private const double SideBySideMinWidth = 720;
+        private const double CardSpacing = 15;
+
+        private Grid billsCardsGrid;
+        private Frame btnExtract, billsToReceiveFrame, billsToPayFrame;
         private BoxView overlayMask;
         private Image imgArrowRight, imgBillsToReceive, imgArrowRightBlue01, imgArrowRightBlue02, imgBillsToPay;
         private Label lblBalanceDescription, lblCurrentBlancePlaceholder, lblCurrentBalance, lblCurrentDay, lblPersonGroup,
@@ -36,7 +42,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var contentHost = new StackLayout();
+            var contentHost = new ScrollView();
             AbsoluteLayout.SetLayoutFlags(contentHost, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(contentHost, new Rectangle(0, 0, 1, 1));
 
@@ -136,7 +142,7 @@
 
             var cardsContainer = new StackLayout
             {
-                Spacing = 15,
+                Spacing = CardSpacing,
                 Padding = new Thickness(10),
                 Margin = new Thickness(0, 2, 0, 0)
             };
@@ -201,15 +207,24 @@
             personGroupFrame.Content = personGroupGrid;
             cardsContainer.Children.Add(personGroupFrame);
 
-            // Bills to receive
-            var billsToReceiveFrame = new Frame
+            // Bills cards, stacked or side by side depending on the page width
+            billsCardsGrid = new Grid { ColumnSpacing = CardSpacing };
+            billsCardsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            billsCardsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            billsCardsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            billsCardsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Both bills cards can share a row, so they are built with the same shell
+            Func<View, Frame> createBillsCard = content => new Frame
             {
                 CornerRadius = 15,
                 HasShadow = false,
                 BackgroundColor = (Color)staticResource("base-light-gray"),
-                Padding = new Thickness(0)
-            };
-
+                Padding = new Thickness(0),
+                Content = content
+            };
+
+            // Bills to receive
             stkBillsToReceive = new StackLayout { Padding = new Thickness(20, 20, 0, 20) };
 
             var billsToReceiveGrid = new Grid { RowSpacing = 1 };
@@ -293,18 +308,10 @@
             billsToReceiveGrid.Children.Add(imgArrowRightBlue02);
 
             stkBillsToReceive.Children.Add(billsToReceiveGrid);
-            billsToReceiveFrame.Content = stkBillsToReceive;
-            cardsContainer.Children.Add(billsToReceiveFrame);
+            billsToReceiveFrame = createBillsCard(stkBillsToReceive);
+            billsCardsGrid.Children.Add(billsToReceiveFrame);
 
             // Bills to pay
-            var billsToPayFrame = new Frame
-            {
-                CornerRadius = 15,
-                HasShadow = false,
-                BackgroundColor = (Color)staticResource("base-light-gray"),
-                Padding = new Thickness(0)
-            };
-
             stkBillsToPay = new StackLayout { Padding = new Thickness(20, 20, 0, 20) };
 
             var billsToPayGrid = new Grid { RowSpacing = 1 };
@@ -388,11 +395,15 @@
             billsToPayGrid.Children.Add(imgArrowRightBlue01);
 
             stkBillsToPay.Children.Add(billsToPayGrid);
-            billsToPayFrame.Content = stkBillsToPay;
-            cardsContainer.Children.Add(billsToPayFrame);
+            billsToPayFrame = createBillsCard(stkBillsToPay);
+            billsCardsGrid.Children.Add(billsToPayFrame);
+
+            // The page has no width yet, so start with the stacked arrangement
+            ArrangeBillsCards(false);
+            cardsContainer.Children.Add(billsCardsGrid);
 
             MainContent.Children.Add(cardsContainer);
-            contentHost.Children.Add(MainContent);
+            contentHost.Content = MainContent;
             root.Children.Add(contentHost);
 
             // Loading indicator
@@ -470,7 +481,35 @@
                     named.Value.StyleId = named.Key;
             }
 
+            // Raised on the first layout, on rotation and on split-screen resizing
+            SizeChanged += (sender, e) => ArrangeBillsCards(Width >= SideBySideMinWidth);
+
             Content = root;
+        }
+
+        // Puts the two bills cards in one row, or bills to pay below bills to receive.
+        // The order of the calls keeps both cards within the two columns at every step.
+        private void ArrangeBillsCards(bool sideBySide)
+        {
+            if (sideBySide)
+            {
+                Grid.SetColumnSpan(billsToReceiveFrame, 1);
+                Grid.SetColumnSpan(billsToPayFrame, 1);
+                Grid.SetColumn(billsToPayFrame, 1);
+                Grid.SetRow(billsToPayFrame, 0);
+
+                // The second row is empty and must not leave a gap below the cards
+                billsCardsGrid.RowSpacing = 0;
+            }
+            else
+            {
+                Grid.SetRow(billsToPayFrame, 1);
+                Grid.SetColumn(billsToPayFrame, 0);
+                Grid.SetColumnSpan(billsToPayFrame, 2);
+                Grid.SetColumnSpan(billsToReceiveFrame, 2);
+
+                billsCardsGrid.RowSpacing = CardSpacing;
+            }
         }
     }
 }
